Going to a line in the code editor leaves any earlier selection marked elsewhere, and a line too long for the view may not be shown from its start, where the caret lands. Navigation should drop the old selection and favour the line's start when scrolling, so users see where they are.

SetCursorToCodeEditorLine builds a SnapshotPoint at the start of the requested line and calls textView.Caret.MoveTo. In the WPF editor the caret and the selection are separate objects, and moving one does not reset the other. Suppose text is selected on lines 40 to 45 and the user goes to line 9. Today the caret sits at the start of line 9 while lines 40 to 45 stay marked, and the next keystroke or copy probably acts on that old text. With the selection cleared as well, line 9 holds the caret and nothing is marked.

The scrolling half has a similar mismatch. It asks for the whole span of the line, from Start to End, with only MinimumScroll. That option limits movement but does not say which end matters when the span cannot fit. For a 400-character line in a view about 120 characters wide, the editor is free to settle on the far end, which hides the caret at column 0. Adding ShowStart states the preference. A line that fits should scroll as it does now, since ShowStart only matters when the full span cannot be displayed.

I considered shrinking the scroll target to an empty span at the line start. That would give up showing the rest of a line that does fit, so keeping the full span with the extra flag is the smaller change. I clear the selection before moving the caret so that the move has the last word on position. The clearing comes after the early failure return, so a request that fails there leaves the user's selection alone.

The margin control navigates with a flag that decides whether to scroll, so the selection has to be dropped in the caret step, not the scrolling one. A test should select several lines, move to another, and check that the selection is empty and the caret is at that line's start. Another should scroll to an overlong line in an unwrapped view and check that its start is visible. The summary should mention the cleared selection, because callers will notice it.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Puts cursor to the pointed code editor line
+        /// Puts cursor to the start of the pointed code editor line and clears the current
+        /// selection
         /// </summary>
         /// <param name="textView">Code editor text view area</param>
         /// <param name="line">Pointed line number</param>
@@ -56,6 +57,9 @@
                 return false;
 
             var target = new SnapshotPoint(textViewLine.Snapshot, textViewLine.Start.Position);
+            // Moving the caret does not reset the selection, so text selected earlier would stay
+            // marked away from the new caret position.
+            textView.Selection.Clear();
             textView.Caret.MoveTo(target);
 
             return true;
@@ -81,7 +85,11 @@
 
             var target = new SnapshotSpan(textView.TextSnapshot, Span.FromBounds(textViewLine.Start.Position, textViewLine.End.Position));
 
-            textView.ViewScroller.EnsureSpanVisible(target, EnsureSpanVisibleOptions.MinimumScroll);
+            // The caret is placed at the start of the line, so prefer the start when the line is
+            // too long to be displayed as a whole.
+            textView.ViewScroller.EnsureSpanVisible(
+                target,
+                EnsureSpanVisibleOptions.MinimumScroll | EnsureSpanVisibleOptions.ShowStart);
 
             return true;
         }
